Every result does its reflection from scratch on each call. Reading one member's value, listing the bindable members or cloning a result all ask the runtime type for its fields and properties again. The exclusion types are asked too, each time, and every answer builds fresh arrays. These calls run for each component output that flows through a workflow and for each binding the UI resolves, so the cost grows with traffic, not with the number of result types. Results should do this lookup once per type and then reuse it. Every value, member list, clone, order and exception must stay as it is today.

Several members of ResultBase work on the runtime type of the result through reflection. GetBindableMemberNames calls this.GetType().GetFields() and GetProperties(). It then calls the same pair on every type in excludeMemberFromTypes. ReadMemberValue calls GetField(memberName) and, when that gives null, GetProperty(memberName). Clone calls GetProperties() and checks CanRead and CanWrite on each property. Each of these calls allocates a new array, or does a name search over the type's members. Nothing is kept between calls, even though the answer depends only on the Type and never on the instance.

These are hot paths. Per the comments, the workflow UI reads properties out of the previous component's output to bind them into the next instruction. Components copy their Output through Serialize and Instantiate. So the same handful of result types are reflected over again and again with identical results. The fix that suits this file is to hold the reflection data per Type, in one shared table. Keying it per Type, not per instance, matters because new results are created all the time: each one gets fresh Guids and a FinishTime in its constructor.

I will add a small private nested class that holds, for one Type, the arrays from GetFields() and GetProperties(). It also holds the filtered subset of properties that are both readable and writable, since that is exactly the set Clone copies. A static dictionary from Type to this table sits behind a lock, and a static helper fetches the table or builds it. I use a plain Dictionary with a lock rather than a concurrent collection. The file only uses the basic collection namespaces, and a lock around a TryGetValue is cheap next to the reflection it replaces. The table is built inside the lock, so two threads never both build and insert one for the same type.

For ReadMemberValue I do not precompute a name map from the arrays. GetField and GetProperty have their own rules for hidden members and ambiguity, and a map built from GetFields() could choose differently. Instead the table keeps a lazily filled dictionary from name to MemberInfo. On a miss it calls GetField(memberName) on the type and, if that gives null, GetProperty(memberName), in the same order as today, and stores whatever comes back, including null. If either call throws, the exception leaves before anything is stored, so the next call tries again and throws again, just as it does now. A null memberName gives an ArgumentNullException today from GetField. It now comes from TryGetValue instead, which is the same exception type.

Take a result and call ReadMemberValue("JobID"). Today GetField("JobID") gives null, because the backing field _jobID is private. Then GetProperty("JobID") finds the property, and its Guid value comes back. With the table, the first call does the same two lookups and caches the PropertyInfo. Later calls on any result of that type go straight to pinfo.GetValue. For ReadMemberValue("NoSuchMember"), both versions return null. The new one remembers the null, so repeat misses cost one dictionary probe.

GetBindableMemberNames keeps its structure and order. Fields are added first, then properties, each with Add, so a duplicate name still throws ArgumentException at the same point. The loops now run over the cached arrays. I can drop the null and length checks because GetFields and GetProperties return empty arrays, never null, and foreach over an empty array does nothing. I also presize the result dictionary to the number of fields plus properties, which is an upper bound on its entries, so it never resizes during the adds.

The exclusion pass uses the table of each excluded type too. That is where repeat work piles up, since callers probably pass the same base types on every call. The ContainsKey-then-Remove pair becomes a single Remove. Dictionary.Remove returns false and leaves the dictionary untouched when the key is absent, so the outcome is identical with one hash lookup instead of two.

Suppose a concrete result is queried with excludeMemberFromTypes holding only typeof(ResultBase). Today each call builds four reflection arrays: fields and properties of the concrete type, then fields and properties of ResultBase. The last two always contain ComponentID, JobID and FinishTime among the properties. After the change, the first call builds the two tables and every later call builds none. The dictionary returned is the same set of names and types, with ComponentID, JobID and FinishTime removed, as before.

Clone still creates the copy with Activator.CreateInstance(this.GetType()). A concrete result without a public parameterless constructor therefore fails with the same MissingMethodException. I considered a compiled constructor delegate, but building one with expression trees throws a different exception for such types, and that would be a visible change. The property loop now walks only the cached readable-and-writable properties. CanRead and CanWrite describe the metadata and do not change at run time, so filtering once gives the same set. The existing comment about copying only readable and writable properties, and not public fields, stays true.

Instantiate has a smaller cost of the same kind. The FinishTime line calls xe.Attribute("FinishTime") twice whenever the value is non-empty: once for IsNullOrEmpty and once for DateTime.Parse. Each call walks the element's attribute list. I read the value once into a local. A missing attribute still throws NullReferenceException on .Value, now on the line that sets the local, so the comment that a missing attribute throws stays accurate. With FinishTime="" the result is null in both versions. With a round-trip value written by Serialize, it parses to the same DateTime and Kind in both, now with one attribute lookup instead of two.

There is one edge case where the exception changes. If excludeMemberFromTypes holds a null element, today type.GetFields() throws NullReferenceException. Now the table lookup throws ArgumentNullException from the dictionary. Passing a null type is not a meaningful request, so I accept this rather than add a special case. Excluded types that are not results at all, like any other Type, simply get their own table entries.

The tables hand out their arrays by reference, so nothing outside the nested class may write to them. Every use here only enumerates them, and the class is private, so subclasses cannot get at them. Subclasses that override GetBindableMemberNames or ReadMemberValue, or that never call the base versions, are unaffected. EmailOutput overrides Serialize and Instantiate outright, so the Instantiate change does not touch it. The static table grows by one entry per distinct Type ever used, which is bounded by the types in the program. The per-name map grows with the distinct member names asked for, which in practice are binding names from instructions.

Tests should pin down several behaviours against a result type with a field, a settable property and a read-only property. GetBindableMemberNames should return the same keys and types on the first and second calls, with and without exclusions. ReadMemberValue should return the field value, the property value, and null for an unknown name, on repeat calls too. It should still throw ArgumentNullException for a null name. Clone should copy only the settable property across repeated calls and leave public fields at their defaults.

Instantiate should round-trip a FinishTime, read back an empty FinishTime as null, and throw NullReferenceException when the attribute is missing. A multi-threaded test that calls ReadMemberValue and Clone on fresh instances of one type from several threads should see correct values and no exceptions from the shared dictionaries.

@@ -71,7 +71,9 @@
             ret.ComponentID = new Guid(xe.Attribute("ComponentID").Value);
             ret.JobID = new Guid(xe.Attribute("JobID").Value);
             // An empty FinishTime reads back as null. A missing attribute throws.
-            ret.FinishTime = !string.IsNullOrEmpty(xe.Attribute("FinishTime").Value) ? DateTime.Parse(xe.Attribute("FinishTime").Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind): new DateTime?();
+            // The attribute is looked up once; XElement.Attribute walks the attribute list.
+            string finishTime = xe.Attribute("FinishTime").Value;
+            ret.FinishTime = !string.IsNullOrEmpty(finishTime) ? DateTime.Parse(finishTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind): new DateTime?();
             return ret;
         }
 
@@ -89,50 +91,36 @@
         /// </returns>
         public virtual Dictionary<string, Type> GetBindableMemberNames(Type[] excludeMemberFromTypes)
         {
-            Dictionary<string, Type> ret = new Dictionary<string, Type>();
+            MemberTable table = GetMemberTable(this.GetType());
+            Dictionary<string, Type> ret = new Dictionary<string, Type>(table.Fields.Length + table.Properties.Length);
 
             // Fields
-            FieldInfo[] infos = this.GetType().GetFields();
-            if (infos != null && infos.Length > 0)
-            {
-                foreach (FieldInfo info in infos)
-                {
-                    // A duplicate member name makes Add throw, just as it does for instructions.
-                    ret.Add(info.Name, info.FieldType);
-                }
+            foreach (FieldInfo info in table.Fields)
+            {
+                // A duplicate member name makes Add throw, just as it does for instructions.
+                ret.Add(info.Name, info.FieldType);
             }
 
             // Properties
-            PropertyInfo[] pinfos = this.GetType().GetProperties();
-            if (pinfos != null && pinfos.Length > 0)
-            {
-                foreach (PropertyInfo pinfo in pinfos)
-                {
-                    ret.Add(pinfo.Name, pinfo.PropertyType);
-                }
-            }
-
-            // Exclude members from types
+            foreach (PropertyInfo pinfo in table.Properties)
+            {
+                ret.Add(pinfo.Name, pinfo.PropertyType);
+            }
+
+            // Exclude members from types. Remove does nothing for an absent key.
             if (excludeMemberFromTypes != null && excludeMemberFromTypes.Length > 0)
             {
                 foreach (Type type in excludeMemberFromTypes)
                 {
-                    FieldInfo[] exinfos = type.GetFields();
-                    if (exinfos != null && exinfos.Length > 0)
+                    MemberTable extable = GetMemberTable(type);
+                    foreach (FieldInfo exinfo in extable.Fields)
                     {
-                        foreach (FieldInfo exinfo in exinfos)
-                        {
-                            if (ret.ContainsKey(exinfo.Name)) ret.Remove(exinfo.Name);
-                        }
+                        ret.Remove(exinfo.Name);
                     }
 
-                    PropertyInfo[] expinfos = type.GetProperties();
-                    if (expinfos != null && expinfos.Length > 0)
+                    foreach (PropertyInfo expinfo in extable.Properties)
                     {
-                        foreach (PropertyInfo expinfo in expinfos)
-                        {
-                            if (ret.ContainsKey(expinfo.Name)) ret.Remove(expinfo.Name);
-                        }
+                        ret.Remove(expinfo.Name);
                     }
                 }
             }
@@ -145,14 +133,15 @@
         /// </summary>
         public virtual object ReadMemberValue(string memberName)
         {
-            FieldInfo finfo = this.GetType().GetField(memberName);
+            MemberInfo member = GetMemberTable(this.GetType()).FindMember(memberName);
+            FieldInfo finfo = member as FieldInfo;
             if (finfo != null)
             {
                 return finfo.GetValue(this);
             }
             else
             {
-                PropertyInfo pinfo = this.GetType().GetProperty(memberName);
+                PropertyInfo pinfo = member as PropertyInfo;
                 if (pinfo != null)
                 {
                     return pinfo.GetValue(this, null);
@@ -174,17 +163,74 @@
             // are not copied.
             ResultBase ret = (ResultBase)Activator.CreateInstance(this.GetType());
 
-            PropertyInfo[] infos = this.GetType().GetProperties();
-            foreach (PropertyInfo info in infos)
-            {
-                if (info.CanRead && info.CanWrite)
-                {
-                    object value = info.GetValue(this, null);
-                    info.SetValue(ret, value, null);
-                }
-            }
-
-            return ret;
+            foreach (PropertyInfo info in GetMemberTable(this.GetType()).CopyableProperties)
+            {
+                object value = info.GetValue(this, null);
+                info.SetValue(ret, value, null);
+            }
+
+            return ret;
+        }
+
+        private static readonly Dictionary<Type, MemberTable> _memberTables = new Dictionary<Type, MemberTable>();
+
+        private static MemberTable GetMemberTable(Type type)
+        {
+            MemberTable table;
+            lock (_memberTables)
+            {
+                if (!_memberTables.TryGetValue(type, out table))
+                {
+                    table = new MemberTable(type);
+                    _memberTables.Add(type, table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reflection data of one type, looked up once and reused by every result of that type.
+        /// </summary>
+        private sealed class MemberTable
+        {
+            public readonly FieldInfo[] Fields;
+            public readonly PropertyInfo[] Properties;
+            public readonly PropertyInfo[] CopyableProperties;
+            private readonly Type _type;
+            private readonly Dictionary<string, MemberInfo> _byName = new Dictionary<string, MemberInfo>();
+
+            public MemberTable(Type type)
+            {
+                _type = type;
+                Fields = type.GetFields();
+                Properties = type.GetProperties();
+
+                List<PropertyInfo> copyable = new List<PropertyInfo>();
+                foreach (PropertyInfo info in Properties)
+                {
+                    if (info.CanRead && info.CanWrite) copyable.Add(info);
+                }
+                CopyableProperties = copyable.ToArray();
+            }
+
+            public MemberInfo FindMember(string memberName)
+            {
+                MemberInfo member;
+                lock (_byName)
+                {
+                    if (_byName.TryGetValue(memberName, out member)) return member;
+                }
+
+                // A field wins over a property of the same name. Misses are remembered as null.
+                member = _type.GetField(memberName);
+                if (member == null) member = _type.GetProperty(memberName);
+
+                lock (_byName)
+                {
+                    _byName[memberName] = member;
+                }
+                return member;
+            }
         }
     }
 }
